In the example window, the Undo and Redo buttons always show a notice with the device name, even when there is nothing left to undo or redo. A click that did nothing looks just like one that worked, so someone trying out undo cannot tell when the history has run out. When a click has no step to take, the notice should say that there was nothing to undo or nothing to redo. When a step is taken, the notice should keep giving the resulting device name, as it does today.

Both click handlers work the same way at present. They call Undo or Redo on CParameterChangeEngine.m_cUndoRedoStack and then unconditionally add a notice made of "Device name: " and settings.DeviceName. Nothing between those two statements asks whether the stack had anything to do. The comment in Undo_Click even admits it: with nothing to undo the notice still appears, with the current name. For a window whose purpose is to demonstrate undo, that is a false report, because the title says "Undo" and the text reads like a result.

A freshly opened window shows it most plainly. The settings object starts with DeviceName set to "Device1". If I press Undo before touching the row, the present lines show "Undo" with "Device name: Device1". If I change the name to "Pump" and press Undo, I get exactly the same notice, this time for a real step. Pressing Undo once more gives it a third time, although the history is now empty. Redo has the same flaw at the other end: with nothing to redo, it still quotes the current name.

The cheapest idea is to read DeviceName before and after the call and treat an unchanged name as nothing done. I don't want that, because a step can run without altering the name. The creator hands out two kinds of action, and the one built by NewEditorAction concerns a row's parameter, not the DeviceName property. Undoing one of those would be reported as nothing to undo even though the stack had just moved. A value change whose old and new values are equal would be misreported in the same way.

Asking the stack itself would be the other natural route. All these lines use of it is Undo() and Redo(), and I would have to check the library before relying on any query or return value beyond that. What this code does control is the actions, since ActionCreator makes the ones the row asks for. An action knows with certainty when it has been run, so that is where I want the evidence to come from.

So the creator keeps a running count, StepsApplied, and both factory methods return their action inside a small CountedAction. That wrapper passes Redo and Undo through to the inner action and raises the count afterwards. The window holds on to its ActionCreator in a field instead of creating it inline for the row, so it can read the count before the stack call and compare it afterwards. If the number has moved, a step ran; if not, there was none. Wrapping means the classes the factories already construct need no counting of their own, and they are still constructed at the same moment inside the factory call, so whatever they capture on construction is captured when it is today.

Comparing before and after matters more than the absolute value. The stack may run an action's Redo when the action is first pushed; I don't know whether it does, and the design shouldn't care. Such a call raises the count outside any button click, and the next click takes its own starting number, so the result is right either way. For the same reason I compare for inequality and not for exactly one more: if a single click happens to run several actions, it has still done something.

With the new lines, the first Undo on a fresh window finds StepsApplied at 0 before and 0 after, so the notice reads "Nothing to undo". After a change from "Device1" to "Pump", one Undo raises the count and the notice reads "Device name: Device1", the same text as now. A further Undo leaves the count alone and says "Nothing to undo". Redo then brings "Device name: Pump", and another Redo says "Nothing to redo".

If an inner action throws, the exception passes through the wrapper before the count is raised, and it leaves the handler before any notice is added, which matches what a failing step does today. The limit of this approach is that an action put on the shared stack by something other than this window's creator would not be counted. Here the row is given this creator, so that is probably not a live case, but it should be checked if another source of actions is ever added.

Since the two handlers now share the decision, I move it into one helper, ReportStep, which takes the title, the text for an empty history and the earlier count. It reads DeviceName after the step, so the name shown is the one the step left. The opening comment also needs to mention the new outcome, and the remark in Undo_Click about the notice appearing regardless has to go because it stops being true. The MainWindow constructor stays parameterless; elsewhere in the program a MainWindow is created with no arguments, though that one is probably a separate class in its own project.

A test should pin the creator down first: making an action leaves StepsApplied unchanged, while each Undo or Redo on it raises the count by one and still has the inner effect. At window level, the cases worth covering are Undo on an empty history, Undo after one name change, a second Undo past the start, and the matching pair for Redo. A parameter step that leaves the name alone deserves a case too, because it is exactly what a comparison of names would get wrong.

@@ -2,7 +2,8 @@
  * The config row gets its undo actions from ActionCreator and its text from a binding to settings,
  * so undo and redo change DeviceName and the box follows. The search dialog reports addresses
  * through events, which the window copies into ConnectedIP and quotes in a notice on connect. The
- * Undo and Redo buttons drive the shared stack and report the resulting name.
+ * Undo and Redo buttons drive the shared stack and report the resulting name, or that there was
+ * nothing to undo or redo.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,11 +24,12 @@
     {
         private readonly DeviceSettings settings = new DeviceSettings { DeviceName = "Device1" };
         private readonly NotificationWindowApp notices = new NotificationWindowApp();
+        private readonly ActionCreator actions = new ActionCreator();
 
         public MainWindow()
         {
             InitializeComponent();
-            var row = new CCtrlConfig_TextBlock(new ActionCreator()) { txtBlockTitle = "Device name: " };
+            var row = new CCtrlConfig_TextBlock(actions) { txtBlockTitle = "Device name: " };
             // Binding by Source rather than DataContext ties the box to this one settings object.
             row.txtBoxContent.SetBinding(TextBox.TextProperty, new Binding(nameof(DeviceSettings.DeviceName)) { Source = settings });
             Rows.Children.Add(row);
@@ -49,16 +51,27 @@
 
         private void Undo_Click(object sender, RoutedEventArgs e)
         {
+            int stepsBefore = actions.StepsApplied;
             CParameterChangeEngine.m_cUndoRedoStack.Undo();
-            // The notice reads DeviceName after Undo, so it shows the restored value. With nothing
-            // to undo it still appears, with the current name.
-            notices.AddNotification("Undo", "Device name: " + settings.DeviceName);
+            ReportStep("Undo", "Nothing to undo", stepsBefore);
         }
 
         private void Redo_Click(object sender, RoutedEventArgs e)
         {
+            int stepsBefore = actions.StepsApplied;
             CParameterChangeEngine.m_cUndoRedoStack.Redo();
-            notices.AddNotification("Redo", "Device name: " + settings.DeviceName);
+            ReportStep("Redo", "Nothing to redo", stepsBefore);
+        }
+
+        /// <summary>
+        /// Tells the user what a click on Undo or Redo did. An unchanged step count means the
+        /// stack had no action to run.
+        /// </summary>
+        private void ReportStep(string title, string nothingText, int stepsBefore)
+        {
+            bool applied = actions.StepsApplied != stepsBefore;
+            // DeviceName is read after the step, so the notice shows the value the step left.
+            notices.AddNotification(title, applied ? "Device name: " + settings.DeviceName : nothingText);
         }
     }
 
@@ -80,18 +93,51 @@
     /// </summary>
     public class ActionCreator : IActionCreator
     {
+        /// <summary>
+        /// How many times an action made here has run its Undo or Redo. Compare it before and
+        /// after a call on the stack to learn whether the call did anything.
+        /// </summary>
+        public int StepsApplied { get; private set; }
+
         public UndoableAction NewEditorAction(object param, object element)
         {
             // These casts throw InvalidCastException if the row passes anything but a
             // CCtrlConfigBase and its CParam.
-            return new EditorAction((CCtrlConfigBase)element, (CCtrlConfigBase.CParam)param);
+            return new CountedAction(this, new EditorAction((CCtrlConfigBase)element, (CCtrlConfigBase.CParam)param));
         }
 
         public UndoableAction NewValueChangeAction(object _oldValue, object _newValue, object _DataSource, object _PathName, object element)
         {
             // element goes unused here: the value is written back through the data source and path
             // name alone.
-            return new ValueChangeAction(_oldValue, _newValue, _DataSource, (string)_PathName);
+            return new CountedAction(this, new ValueChangeAction(_oldValue, _newValue, _DataSource, (string)_PathName));
+        }
+
+        /// <summary>
+        /// Passes Undo and Redo on to another action and counts each one that completes.
+        /// </summary>
+        private class CountedAction : UndoableAction
+        {
+            private readonly ActionCreator creator;
+            private readonly UndoableAction inner;
+
+            public CountedAction(ActionCreator creator, UndoableAction inner)
+            {
+                this.creator = creator;
+                this.inner = inner;
+            }
+
+            public void Redo()
+            {
+                inner.Redo();
+                creator.StepsApplied++;
+            }
+
+            public void Undo()
+            {
+                inner.Undo();
+                creator.StepsApplied++;
+            }
         }
 
         private class EditorAction : UndoableAction
